Building the department list, both the current one and the history one, gets disproportionately slow as the number of departments grows, because working out each department's direct children costs more per department the longer the list is. Whoever triggers a rebuild waits for it. Make that step scale roughly with the number of departments, while every department keeps exactly the same children in the same order.

Both list builders finish by filling SubDepts, and both do it the same way: for every department in the list they call list.FindAll with a test on ParentCode, then add each hit's Dept_Code. That is a full scan per department, so the work grows with the square of the list length. With 2,000 departments it means 4,000,000 string comparisons plus a temporary list for each department, most of them empty because most departments are probably leaves. All of this runs inside the cache factory delegate, so the caller who finds the entry missing pays for it.

The relation needed is simply parent code to child codes, and one pass over the list can collect it. I want to group the Dept_Code values by ParentCode with ToLookup and then have each department take its own group. Both builders need identical linking, so it belongs in one small private method, LinkSubDepts, rather than in two copies that could drift apart. It still has to run after all rows are loaded, since a child may come before its parent in the list.

I considered a dictionary from Dept_Code to Dept, with each row appending itself to its parent. That breaks down if two rows carry the same code: the dictionary either throws or keeps only one of them, whereas today every row with that code receives the full set of children. The history list may well contain such repeats, depending on the filter it is given. A lookup keyed by parent has no such trouble, because both rows read the same group. It also returns an empty sequence for an unknown key, so a leaf needs no special branch and keeps the empty list it was created with.

Take three rows in order: A01 with parent ROOT, then A0101 and A0102, both with parent A01. Today that is three scans of three rows, nine comparisons, and A01 ends up with A0101 and A0102 while the other two have empty lists. With the lookup, the three rows are grouped once into ROOT and A01, and three key reads give the same result. A lookup keeps elements in source order within a group, so the children stay in list order. Its default string comparison is ordinal, like the == used now, so a parent code of a01 still does not match A01.

Callers such as the one reading Dept.GetRoot().Dept_Code should notice nothing, because only the way SubDepts is filled differs. A test should pin down the child order, the empty but non-null list on a leaf, a child listed before its parent, two rows sharing one Dept_Code that both get the children, and codes differing only in case staying unlinked. It should cover the current and the history list alike.

@@ -223,15 +223,26 @@
                     item.B011003 = b011003Exists ? dr["B011003"].ToString() : string.Empty;
                     list.Add(item);
                 }
-                // Children are linked only after every row is loaded, so row order doesn't matter;
-                // each department scans the whole list, e.g. A01 gets A0101 and A0102 when both
-                // have ParentCode A01.
-                foreach (Dept dept in list)
-                {
-                    list.FindAll(t => t.ParentCode == dept.Dept_Code).ForEach(t => dept.SubDepts.Add(t.Dept_Code));
-                }
+                // Children are linked only after every row is loaded, so a child may come before
+                // its parent.
+                LinkSubDepts(list);
                 return list;
             });
+        }
+        /// <summary>
+        /// 填充每个部门的直接下级部门编码
+        /// </summary>
+        /// <param name="list"></param>
+        private static void LinkSubDepts(List<Dept> list)
+        {
+            // The codes are grouped by ParentCode in one pass, e.g. A01 gets A0101 and A0102 when
+            // both have ParentCode A01. Each group keeps the list order, a leaf reads an empty
+            // group, and rows sharing one Dept_Code all get the same children.
+            ILookup<string, string> codesByParent = list.ToLookup(t => t.ParentCode, t => t.Dept_Code);
+            foreach (Dept dept in list)
+            {
+                dept.SubDepts.AddRange(codesByParent[dept.Dept_Code]);
+            }
         }
         /// <summary>
         /// 根据部门编码获取部门
@@ -602,10 +613,7 @@
                     Dept item = new Dept { Dept_Code = dr["Dept_Code"].ToString(), Content = dr["Content"].ToString(), ParentCode = dr["ParentCode"].ToString(), EndMark = dr["EndMark"].ToString(), Grade = Convert.ToInt32(dr["Grade"]), Kind = dr["Kind"].ToString(), B0110 = dr["B0110"].ToString(), ContentEnus = dr["ContentEnus"].ToString(), ContentZhtw = dr["ContentZhtw"].ToString(), ContentOtherLanguage = dr["ContentOtherLanguage"].ToString(), HeadCount = dr["HeadCount"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["HeadCount"]), Disable = dr["Disable"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["Disable"]), Dept_Id = Convert.ToInt32(dr["Dept_Id"]), DeptDummy = dr["DeptDummy"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["DeptDummy"]), SubDepts = new List<string>(), ChiefLeader = dr["ChiefLeader"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["ChiefLeader"]) };
                     list.Add(item);
                 }
-                foreach (Dept dept in list)
-                {
-                    list.FindAll(t => t.ParentCode == dept.Dept_Code).ForEach(t => dept.SubDepts.Add(t.Dept_Code));
-                }
+                LinkSubDepts(list);
                 return list;
             });
         }
